A shop tile or product header that is set up a second time can keep showing the product it held before. If the new display has no item set, or one that is not in the item set database, the old graphics, amount, title, description and price stay up while the tile already belongs to the new display. A product name can also linger beside an amount. A tile should never show another product's content: leave it empty when its product cannot be found, and drop leftover names. Its stored display and click behaviour must stay as they are.

Initialize(ProductDisplay) stores the new display and collection first, and only then checks whether the item set can be found. Both checks end in a bare return. On a tile that has never held anything this is harmless, but on one that has already shown a product it leaves two halves that disagree: productDisplay points at the new product, while everything on screen still describes the old one.

Reuse is normal for this class. ShopProductOverlay calls Initialize with a product display on its productHeader, and ShopProductCollection initializes its tiles with itself as the collection. The overlay most likely keeps one header and fills it for each product that is opened, so the second call on the same object is the ordinary case there.

Take a tile that shows "set-a" and is then given a display whose id is "set-b", where "set-b" is missing from ItemSets. Under the present lines TryGetValue fails and the method returns, so the title still reads as set-a, along with its description, price and graphics, while productDisplay holds set-b. A player who clicks what looks like set-a is acting on set-b. With the new lines the same call empties the tile before returning, and productDisplay still holds set-b.

The second leftover is on the successful path. The title is written only when titleText exists and amountShown is false; when an amount is shown nothing touches it. If a tile first shows "set-a" without an amount and is later initialized for a collection that displays amounts, amountShown is true, the title write is skipped, and the name of set-a stands next to the amount of the new product. That has the same root: content from an earlier call is assumed not to exist.

For the failing lookups I want one private method, ShowNoProduct, called from both early exits. It releases the graphics through Clear, hides the amount object, and blanks title, description and cost with SetTextDirect. Hiding the amount rather than blanking it matches what Initialize(ItemSet) already does when no amount is wanted. I keep the assignment of productDisplay and collection ahead of the checks, because the comment there says GetItemSetID and OnClick rely on it.

The obvious alternative is to put the text reset into Clear itself. I decide against that because ShopProductOverlay calls Clear on its header directly, probably while closing, and emptying the texts there could be noticeable in a way nobody asks for. Resetting only in Destroy is not enough either, since a header that is initialized twice without being destroyed would never pass through it. The point where the new product is found to be missing is the one place that covers both kinds of reuse.

The title beside an amount needs more care than a plain blank. A fresh tile in that situation keeps whatever label its prefab carries, and that has to stay so. I therefore remember in titleOverwritten whether this class has replaced the title, and only then does RestoreStartTitle put back the text for titleText.startResourceId. If that id is empty there is nothing to look up, so the title becomes an empty string. In the example above, the title goes from the name of set-a to its starting string; a tile whose title was never written is not touched.

ShowNoProduct sets the same flag when it blanks the title. Without it, an unresolved display followed by a good one with an amount would leave the title empty, where a fresh tile would show its own label. With it, a reused tile and a new one end up alike. When no amount is shown, the title gets data.itemSetId exactly as it does now, and the flag is simply set alongside.

Callers can notice one thing: an Initialize call that cannot resolve its product now empties the tile, including a call with a null display, where it used to leave the tile alone. CustomInit still does not run in that case, so MultiCellGridProduct, which overrides it, may hold extra state of its own from the previous product; whether it draws anything that needs the same treatment still has to be checked there. Missing text references remain allowed, as each one is checked before use.

A test should initialize one tile with a known set and then with an unknown id, and assert that title, description and cost are empty, the amount object is inactive, and productDisplay is the second display. The same should hold for a null display and for one with an empty itemSetId. A further case goes from a product without an amount to one with an amount and expects the title's starting string, and a last one checks that a fresh tile with an amount keeps its prefab title. Following an unknown id with a known set should fill the tile normally again.

@@ -1,7 +1,8 @@
 /*
  * Represents one shop tile for a single ProductDisplay. Initialize(ProductDisplay) looks up the
  * item set, runs the CustomInit hook, and then Initialize(ItemSet) loads the graphics and fills
- * the amount, title, description and price texts. Destroy releases the pooled graphics loader and
+ * the amount, title, description and price texts. A display whose item set cannot be found empties
+ * the tile instead. Destroy releases the pooled graphics loader and
  * returns the tile to the shop pool. OnClick opens the product overlay for the stored display.
  */
 using System.Linq;
@@ -36,6 +37,9 @@
 
 	private ItemSetGraphicsLoader graphicsLoader;
 
+	// True while titleText holds something other than its own starting string because of this tile.
+	private bool titleOverwritten;
+
 	protected ShopProductCollection collection;
 
 	public ProductDisplay productDisplay { get; private set; }
@@ -46,12 +50,15 @@
 		this.collection = collection;
 		// The display and collection are stored before these checks, so GetItemSetID and OnClick
 		// still work on a tile that returns early.
+		// The tile may have shown another product before, so an early return also empties it.
 		if (product == null || product.itemSet == null || string.IsNullOrEmpty(product.itemSet.itemSetId))
 		{
+			ShowNoProduct();
 			return;
 		}
 		if (!ManagerSingleton<ItemSetDatabaseManager>.instance.ItemSets.TryGetValue(product.itemSet.itemSetId, out var itemSet))
 		{
+			ShowNoProduct();
 			return;
 		}
 		// CustomInit runs before any graphics or texts are set, so subclass setup is done by then.
@@ -79,11 +86,17 @@
 				amountText.gameObject.SetActive(value: false);
 			}
 		}
-		// The title is set only when no amount is displayed.
+		// The title names the product only when no amount is displayed. Beside an amount, a name
+		// left over from an earlier product is replaced by the title's own starting string.
 		bool amountShown = amountText && amountText.gameObject.activeSelf;
-		if (titleText != null && !amountShown)
+		if (amountShown)
+		{
+			RestoreStartTitle();
+		}
+		else if (titleText != null)
 		{
 			titleText.SetTextByID(data.itemSetId);
+			titleOverwritten = true;
 		}
 		if (descriptionTxt != null)
 		{
@@ -158,6 +171,48 @@
 		}
 	}
 
+	private void ShowNoProduct()
+	{
+		// Clear only releases the graphics; the overlay calls it on its own, so the texts are
+		// emptied here and not there.
+		Clear();
+		if (amountText != null)
+		{
+			amountText.gameObject.SetActive(value: false);
+		}
+		if (titleText != null)
+		{
+			titleText.SetTextDirect("");
+			titleOverwritten = true;
+		}
+		if (descriptionTxt != null)
+		{
+			descriptionTxt.SetTextDirect("");
+		}
+		if (costTxt != null)
+		{
+			costTxt.SetTextDirect("");
+		}
+	}
+
+	private void RestoreStartTitle()
+	{
+		// A title this tile never wrote to keeps the text from its prefab.
+		if (titleText == null || !titleOverwritten)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(titleText.startResourceId))
+		{
+			titleText.SetTextDirect("");
+		}
+		else
+		{
+			titleText.SetTextByID(titleText.startResourceId);
+		}
+		titleOverwritten = false;
+	}
+
 	private void OnDestroy()
 	{
 	}
